The client test passes even if the menu's Quit does nothing, because the two-minute time limit closes the window in its place. A script that finishes and leaves the window open should fail the test, and soon, so that a dead Quit is noticed.

Run hands the script's enumerator straight to the drivers and sets ExitAfter(120f) as a safety limit. When _game.Run() returns, nothing records why the window closed: the script may have closed it, or the limit may have. The menu test then claims in its comment that Quit closed the window, but all it checks is _quitting and the null Controller. The flag is probably raised just before the Quit button is clicked, so it shows only that the script got that far, not that the click worked.

I put the check in Run because the time limit that hides the fault is set there, and any later script gets the same check. A local iterator plays the script, waits sixty more steps, and only then marks the window as left open and asks the game to exit. If the window closes as it should, the iterator is never resumed to that point. Lowering the 120 seconds would not help, since a shorter limit would still close the window silently and could cut off a slow but healthy run.

I set a flag and assert it after _game.Run() instead of throwing from inside a step. That way the verdict does not depend on how the engine treats an exception in its loop. The wait leaves room for a close that takes a few frames; sixty steps should be about a second if the engine steps sixty times a second. An assertion that fails inside the script still surfaces from the same enumerator as before, and a script that never finishes still meets the 120 second limit.

Take a Quit that ignores the click. Under the present lines the script runs out, the window idles until 120 seconds have passed, Run returns normally and the test goes on with _quitting true. Under the new lines leftOpen turns true after the sixty extra steps and Run fails with "the script ended but the window stayed open". With a working Quit the window closes during the wait, leftOpen stays false and Run returns as it does today. The comment in the menu test should now say that Run has made this check.

@@ -38,7 +38,7 @@
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _configHome);
         var rooms = new ChallengerRooms(Content(), new ClientSettings(), ClientSettings.DefaultPath);
         Client.Run(rooms, "menu", Script(rooms));
-        // Quit closed the window at the end of the script, and leaving the arena shut its match down.
+        // Run has checked that the script closed the window, by Quit; leaving the arena shut its match down.
         Assert.True(_quitting, "the window closed before the script ended");
         Assert.Null(rooms.Controller);
         // The next start of the program reads the saved settings back.
@@ -233,16 +233,28 @@
         return (ChallengerRooms)TalvoVia.Game.ActiveGame!.RoomData;
     }
 
+    /// <summary>Plays the script in the window. The script has to close it: a window left open after the last step fails.</summary>
     public static void Run(ChallengerRooms rooms, string room, IEnumerable<bool> script)
     {
         _game = new TalvoVia.Game(Program.WindowSettings(new ClientSettings()), rooms);
-        var steps = script.GetEnumerator();
+        var leftOpen = false;
+        var steps = UntilClosed().GetEnumerator();
         _placed = false;
         // Each room gets a driver before its own instances, so its input lands first in the step.
         _game.RoomChanged += name => new Driver(steps);
         _game.ExitAfter(120f);
         _game.LoadRoom(room);
         _game.Run();
+        Assert.False(leftOpen, "the script ended but the window stayed open");
+
+        // A closed window takes no more steps, so only one left open gets past the wait.
+        IEnumerable<bool> UntilClosed()
+        {
+            foreach (var step in script) yield return step;
+            foreach (var step in Wait(60)) yield return step;
+            leftOpen = true;
+            _game.ExitAfter(0f);
+        }
     }
 
     public static T Find<T>() where T : GameObject => _game.Find<T>() ?? throw new InvalidOperationException($"no {typeof(T).Name} in room {Room}");
